When an items group is rejected because its name is already used, the validation message only says that the name is duplicated. The user then has to guess another name and try again, possibly several times when numbered variants are taken too. The message should also offer a similar name that is actually free, continuing the numbering if the rejected name already ends in a number. If no free name turns up after a small, fixed number of tries, the message should stay as it is today. Rejection itself, its result and the reported field must not change.

Today the rule asks the repository whether the group's name is duplicated. If so, it raises a NomenclatureValidationErrorEventArgs carrying the translated msgGroupNameIsDuplicated text and the ItemsGroupName field, then returns -1. The text is the same for every rejected name. It tells the user what is wrong but nothing about what would be accepted, although this rule already holds the one thing that can answer that: the repository lookup.

I want the message to end with a name that passes the same check. The candidates have to go through ItemsGroupNameIsDuplicatedAsync with the group's own Id, exactly like the original name. The repository alone decides what counts as a duplicate, and any comparison I did here could disagree with it. A suggestion that is then rejected on the next attempt would be worse than no suggestion.

For the shape of the candidate I take the trimmed name and add a space and a number, starting at 2. If the name already ends in a space and a plain number, I continue from that number instead, because otherwise "Drinks 2" would lead to "Drinks 2 2". The number is parsed with NumberStyles.None and the invariant culture, so signs and separators do not count as numbering: "Drinks -5" becomes "Drinks -5 2". A name such as "Wines 2019" yields "Wines 2020", which may not be what the user means, but it is only an offer and nothing is renamed.

Suppose "Drinks" and "Drinks 2" both exist and someone enters "Drinks" for a new group. Under the present lines the event carries only the translated text, and typing "Drinks 2" next gets the same text again. With the change the first lookup is true, "Drinks 2" is tried and is also taken, "Drinks 3" is free, and the message becomes the translated text followed by " -> Drinks 3". Entering "Drinks 2" directly skips straight to "Drinks 3" and ends with the same suggestion.

The search needs a bound, since each candidate is one more repository call. Ten tries seems enough for hand-named groups, and after that the hint is empty and the message is exactly the present one. The same happens for a name that is null or only whitespace, where there is nothing to build on. A trailing number too close to int.MaxValue is treated as ordinary text, so the counting cannot overflow. These calls only happen after a rejection, so an accepted name costs one lookup as before.

I considered a new translation key with a placeholder, but that would depend on texts in every language being supplied elsewhere. Appending the name after a neutral arrow works with the text that exists and leaves the shared key alone. I also keep the hint inside the arguments of the null-conditional call on eventsAggregator: when there is no aggregator, the arguments are not evaluated, so no lookups are spent on a message nobody receives. The comment beside the key says that only the field value tells this rule apart from the partners group one, and that needs correcting because the suggestion now differs too.

One consequence is that a failing candidate lookup throws out of Invoke before the event is raised. The first lookup already behaves that way when it fails, so I prefer consistency over swallowing the exception. A suggested name could also exceed a length limit on group names, if there is one; that still has to be checked, though such a limit would probably be enforced by its own validation.

Tests should pin the two examples above, and a repository that reports every name as taken, where the message must equal the plain translated text after ten candidate lookups. They should also confirm that the result remains -1 with the ItemsGroupName field in each rejected case, that every candidate is checked with the group's Id, and that a free name triggers no candidate lookups at all.

@@ -2,7 +2,8 @@
  * Rejects an items group whose name the items group repository reports as already used. Invoke
  * awaits ItemsGroupNameIsDuplicatedAsync with the group's name and Id. On true it raises a
  * validation-error event for the items group name field and returns -1; on false it passes the
- * request to the base Invoke.
+ * request to the base Invoke. The event's message also offers a similar free name, if a few
+ * numbered variants of the taken name turn one up.
  */
 using BuildingBlocks.Commands;
 using BuildingBlocks.Services.GlobalEvents;
@@ -11,6 +12,7 @@
 using BuildingBlocks.Repositories.Models;
 using Infrastructure.Enums;
 using Infrastructure.Services.GlobalEvents.EventsArgs;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Infrastructure.Rules.ItemsGroup
@@ -20,6 +22,11 @@
     /// </summary>
     public class ItemsGroupNameIsNotDuplicated : AbstractStage
     {
+        /// <summary>
+        /// Each tried name costs one repository call, so the search for a free one is bounded.
+        /// </summary>
+        private const int MaxTriedNames = 10;
+
         private readonly IItemsGroupRepository itemsGroupRepository;
         private readonly ITranslationService translationService;
         private readonly IEventsAggregator eventsAggregator;
@@ -55,9 +62,10 @@
             if (await itemsGroupRepository.ItemsGroupNameIsDuplicatedAsync(group.Name, group.Id))
             {
                 // The message key msgGroupNameIsDuplicated is shared with the partners group rule;
-                // only the field value, ItemsGroupName here, tells the two apart.
+                // the field value, ItemsGroupName here, tells the two apart. The free name is
+                // looked up only when there is an aggregator to receive the message.
                 eventsAggregator?.InvokeCallBacks<NomenclatureValidationErrorEventArgs>(new NomenclatureValidationErrorEventArgs(
-                    translationService.LocalizeInterface("msgGroupNameIsDuplicated"),
+                    translationService.LocalizeInterface("msgGroupNameIsDuplicated") + await GetFreeNameHintAsync(),
                     EValidatedNomenclatureFields.ItemsGroupName));
 
                 return await Task.FromResult(-1);
@@ -65,5 +73,40 @@
 
             return await base.Invoke(request);
         }
+
+        /// <summary>
+        /// Looks for a free name close to the duplicated one.
+        /// </summary>
+        /// <returns>Text to append to the error message; empty if no free name was found.</returns>
+        private async Task<string> GetFreeNameHintAsync()
+        {
+            string baseName = group.Name?.Trim();
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return string.Empty;
+            }
+
+            // "Drinks" continues with "Drinks 2", but "Drinks 2" continues with "Drinks 3".
+            int number = 2;
+            int separator = baseName.LastIndexOf(' ');
+            if (separator > 0
+                && int.TryParse(baseName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int current)
+                && current < int.MaxValue - MaxTriedNames)
+            {
+                baseName = baseName.Substring(0, separator);
+                number = current + 1;
+            }
+
+            for (int i = 0; i < MaxTriedNames; i++)
+            {
+                string candidate = $"{baseName} {number + i}";
+                if (!await itemsGroupRepository.ItemsGroupNameIsDuplicatedAsync(candidate, group.Id))
+                {
+                    return $" -> {candidate}";
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
